Every HCI command we pack spells out the same header by hand: the opcode, a zero placeholder for the length, and the two format codes for them at the front of the format string. The header is therefore mixed in with each command's own parameters, which makes it hard to match codes to values and easy to get wrong when a command is added. The header layout should be stated once, and each command should describe only its own parameters. The packed bytes of the existing commands, including the zero length, must not change.

Each of the three packing methods calls StructPack.Pack directly and starts with the same two things: the opcode and a zero marked Dummy_Length, with "HB" at the front of the format string to cover them. That is knowledge about HCI commands in general, yet it is repeated in every method. The disconnect command shows the cost best. Its format is "HB HB", where the first pair is the header and the second is the connection handle and the reason. Nothing in the string tells those apart, so a reader has to count values to find where the parameters begin.

The create-connection command has the same problem at a larger scale. Its format holds fourteen codes, two of which belong to the header. Anyone checking the string against the argument list has to skip two codes and two arguments first. I want the format string in each method to describe that command's parameters and nothing else, with the header supplied in one place. A private static method, PackCommand, can do that: it takes the opcode, the parameter format and the parameters, and makes the single call to StructPack.

I considered going further and pairing every code with its value, so that the two could not drift apart. That means either changing how the codes are grouped and spaced in the format string, or wrapping every group in its own array at the call site. The first relies on how StructPack treats spaces, which I would have to check, and the second makes the calls noisier than they are now. Keeping one string and one argument list per command removes the repetition and lets me hand StructPack exactly the format it gets today. The rule of one code per parameter still has to be kept by hand, so the comment at the top should go on saying so, only now about parameters.

The cancel command needs care in two respects. It has no parameters, so blindly putting "HB " in front of an empty format would produce a trailing space. I choose "HB" alone when the parameter format is empty. It also passes the opcode's Value, while the other two pass the opcode itself. I don't want to settle here whether those are interchangeable for StructPack, so PackCommand takes the opcode as object and forwards whatever it receives. The method's summary, which points out that difference, stays true.

Take a disconnect with handle value 0x0040 and reason 0x13. Today StructPack receives "HB HB" with the Disconnect opcode, 0, 0x0040 and 0x13. With the new lines the method passes "HB" and the two parameters, PackCommand builds "HB " plus "HB", which is again "HB HB", and fills a four-element array with the same four values in the same order. For cancel, the parameter array is empty, the format is "HB", and the values are the opcode's Value and 0, just as now. In the same way, the create-connection format "HH B Br6b B HH H H HH" becomes the present fourteen-code string once the header is in front.

The zero length deserves a word, because with the header in one place it is tempting to compute the real length there. I leave it at zero. It is labelled as a dummy, so something further along probably fills it in, and changing the bytes that leave these methods is a separate decision. The placeholder also stays an int literal, so StructPack gets the same boxed type for that code as before. The connect manager keeps calling the three public methods with the same arguments and still gets a byte array from each.

A test should pin the full byte array of each command: one create-connection with distinct values in every field, one disconnect, and the cancel. The expected arrays should be taken from the present behaviour, so that a shifted parameter or a changed header shows up at once. The cancel case matters most, since it is the only one that goes through the empty-format branch.

@@ -1,7 +1,8 @@
 /*
- * Builds HCI command byte arrays with StructPack. Each array begins with the command opcode
- * followed by a zero placeholder for the length, then the command's parameters in the order the
- * format string lists them. The format string must have one code per value; adding or reordering a
+ * Builds HCI command byte arrays with StructPack. Each array begins with a header, the command
+ * opcode followed by a zero placeholder for the length, which PackCommand puts in front of every
+ * command. The command's parameters follow in the order its format string lists them. That string
+ * covers the parameters only and must have one code per parameter; adding or reordering a
  * parameter means changing both together.
  */
 using CyveZo.Nibelung.Communication.Base.HCI;
@@ -19,9 +20,8 @@
         /// </summary>
         public byte[] PackLeCreateConnectionCommand(CreateConnectionParameters parms)
         {
-            return StructPack.Pack("HB HH B Br6b B HH H H HH",
-                                        CommandOpcode.LeCreateConnection,
-                                        0,       // Dummy_Length
+            return PackCommand(CommandOpcode.LeCreateConnection,
+                                        "HH B Br6b B HH H H HH",
                                         parms.ScanInterval,
                                         parms.ScanWindow,
                                         (byte)parms.InitiatorFilterPolicy,
@@ -41,9 +41,8 @@
         /// </summary>
         public byte[] PackDisconnectConnect(ConnectionHandle connectionHandle, HciErrorCode reason)
         {
-            return StructPack.Pack("HB HB",
-                                        CommandOpcode.Disconnect,
-                                        0,       // Dummy_Length
+            return PackCommand(CommandOpcode.Disconnect,
+                                        "HB",
                                         connectionHandle.Value,
                                         (byte)reason);
         }
@@ -54,10 +53,24 @@
         /// </summary>
         public byte[] PackLeCreateConnectionCancelCommand()
         {
-            return StructPack.Pack("HB",
-                        CommandOpcode.LeCreateConnectionCancel.Value,
-                        0       // Dummy_Length
-                        );
+            return PackCommand(CommandOpcode.LeCreateConnectionCancel.Value, "");
+        }
+
+        /// <summary>
+        /// Packs the header shared by all commands, then the parameters. The opcode goes to
+        /// StructPack as given, either the opcode itself or its Value. The parameter format is
+        /// empty for a command without parameters.
+        /// </summary>
+        private static byte[] PackCommand(object opcode, string parameterFormat, params object[] parameters)
+        {
+            var format = parameterFormat.Length == 0 ? "HB" : "HB " + parameterFormat;
+
+            var values = new object[parameters.Length + 2];
+            values[0] = opcode;
+            values[1] = 0;       // Dummy_Length
+            parameters.CopyTo(values, 2);
+
+            return StructPack.Pack(format, values);
         }
     }
 }
